When a game scene is built, its options menu always starts with the 1280 resolution toggle on and both volume sliders at full. The screen size and the master volume belong to the whole application, though, and keep whatever an earlier scene left them at. After a player picks 1600 or lowers the volume, the next scene's menu shows values that are not in force, while the state line reports the real ones. The menu's resolution toggles and volume sliders should start from the current screen width and volumes, not from fixed defaults.

The menu part of Build sets its controls to fixed values. After the toggles are made, it runs `brain.resolutionToggles[0].isOn = true`, with a comment saying that this matches the screen's starting width. After the sliders are made, a foreach gives every slider a value of 1. Neither line looks at the screen or the audio that is actually in force.

In Unity, `Screen`, `AudioListener.volume` and `Cursor.lockState` are process-wide statics. Building a new scene does not reset them. The scene objects are new, but the screen keeps the width the last `SetScreenResolution` call gave it, and the listener keeps the last volume a slider set. Tests that build a fresh scene in each constructor, and a game that loads the world again, both reach Build with these leftover values. So the claim that index 0 matches the screen's starting width only holds on the first build, and only when the screen happens to start at 1280.

Here is one example under the present code. A scene calls `SetScreenResolution(1)`, so the screen is 1600 wide, and the master slider is moved to 0.25. A second scene is then built. Its State line reads "screen 1600x… volume 0.25" because State reads `Screen` and `AudioListener.volume` directly. The new menu, though, has "Resolution1280" on and the master slider at 1. Since MenuBrain reads its fields in OnEnable, it probably either shows those wrong values or pushes the slider's 1 back into the listener, which quietly undoes the player's setting. Both outcomes are bugs, and both come from these two hard-coded initialisations.

I could instead reset the globals in Build, forcing the screen back to 1280 and the volume back to 1 so the defaults become true. That would make each build look like a fresh launch. It would also throw away settings a player chose, which a real scene load must not do. It would also make Build change the application's display as a side effect of building a menu. The menu should describe the application, not the reverse, so I set the controls from the live values.

For the resolution, each toggle is set to on exactly when `brain.ScreenWidth[i] == Screen.width`. Build already keeps toggle i and `ScreenWidth[i]` in the same order, because the toggles are made by selecting over `ScreenWidth`, so the indexes line up. Setting every toggle, not only the matching one, matters: a toggle left at its default could otherwise stay on next to the real one. If the width is not one of 1280, 1600 or 1920, for example 1024, no toggle comes on. I think that is more honest than lighting one that is wrong. There is no toggle group in this scene, so an all-off state is allowed.

For the volumes, the master slider at index 0 takes `AudioListener.volume` and the music slider at index 1 takes `brain.musicAudioSource.volume`. The music source is created a few lines earlier on a new object, so its volume is 1 today, and the music slider still starts at 1 in every case. Reading it from the source still keeps the rule that each slider mirrors what it controls. Unity's Slider clamps to its range of 0 to 1, which is the range both volumes live in, so nothing is cut off in normal use.

I put both rules in two small static helpers beside Make, named for what they match. Build calls them where the fixed assignments stood. That keeps Build readable as a list of objects being made, and a doc comment on the resolution helper states the ordering assumption about toggle i and `ScreenWidth[i]`. The calls stay before `menu.SetActive(true)`. The existing comment says MenuBrain reads its fields in OnEnable, and that still holds: the toggles and sliders have their final values before the menu wakes. For the same reason, setting `isOn` or `value` here fires no MenuBrain listener, because MenuBrain has not woken yet and probably registers its listeners then.

On a first build where the screen is 1280 and the volume is untouched, the outcome is the same as today. "Resolution1280" is on, the other two are off, and both sliders are at 1. The comments stay true: the State example "volume 1.00 music 1.00" and the note that State at start prints "menu open: MenuSelectionPage" are unaffected, since no page's active state changes.

Under the new lines, the earlier example builds a second scene with "Resolution1600" on, index 0 and index 2 off, the master slider at 0.25 and the music slider at 1. That agrees with the State line's "screen 1600x… volume 0.25". If the screen were 1920 and the volume 0.5, toggle index 2 would be on and the master slider at 0.50.

The comments have to change to match. The line claiming that only the 1280 toggle starts on no longer holds, so it now says the toggle for the current width starts on, or none if no listed width fits. The slider loop's place gets a short comment on why the sliders start at the volumes in force. The file's header comment gains a sentence explaining that the screen and master volume outlive a scene, so the menu reads them at build time. That is a fact a reader of Build would otherwise have to rediscover.

Callers keep working as before. `Program` still indexes `scene.Menu.resolutionToggles[i]` and calls `SetScreenResolution(i)`. The menu tests still take `.Menu` from a fresh build. Names, array lengths and the order of toggles and sliders do not change. The only difference a caller can notice is the starting state of the toggles and the master slider after an earlier scene changed the screen or volume. That difference is exactly the point of the fix.

A test should pin this down in three ways. First, set `AudioListener.volume` to 0.25, build, and assert that `volumeSliders[0].value` is 0.25 and `volumeSliders[1].value` is 1. Second, build, call `SetScreenResolution(1)`, build again, and assert that on the new menu toggle 1 is on and toggles 0 and 2 are off. Third, with a width outside the list, assert that all three toggles are off. Each test should restore the volume and screen afterwards, because those statics would otherwise leak into the next test, which is the very leak this change is about.

@@ -3,7 +3,10 @@
  * identity and login scripts, the network containers, a camera, a spawn point, an inactive player
  * prefab, the game world and the menu. Objects are made active unless stated, so each script added
  * to them runs its Awake and OnEnable right inside AddComponent. Build hands back the socket, game
- * world and menu, and State reads them after each frame to print one line of text.
+ * world and menu, and State reads them after each frame to print one line of text. The screen and
+ * the master volume belong to the whole application and outlive any one scene, so the menu's
+ * resolution toggles and volume sliders are set from their values at build time rather than from
+ * fixed defaults.
  */
 using System.Linq;
 using SocketIO;
@@ -94,14 +97,14 @@
             // One toggle per width, in the same order, so toggle i stands for ScreenWidth[i]; for
             // example "Resolution1600" is at index 1, which the toggle input line depends on.
             brain.resolutionToggles = brain.ScreenWidth.Select(width => Make("Resolution" + width, brain.optionMenu_Object, true).AddComponent<Toggle>()).ToArray();
-            // Only the 1280 toggle starts on, matching the screen's starting width.
-            brain.resolutionToggles[0].isOn = true;
+            // The toggle that starts on is the one for the screen's width now, which a scene built
+            // earlier may have changed; if no listed width matches, every toggle starts off.
+            MatchResolution(brain);
             // Index 0 is the master volume slider and index 1 the music slider.
             brain.volumeSliders = new[] { "MasterVolume", "MusicVolume" }.Select(name => Make(name, brain.optionMenu_Object, true).AddComponent<Slider>()).ToArray();
-            foreach (Slider slider in brain.volumeSliders)
-            {
-                slider.value = 1;
-            }
+            // The sliders start at the volumes in force, not at full, so opening the options shows
+            // what is heard.
+            MatchVolumes(brain);
             menu.SetActive(true);
             return scene;
         }
@@ -116,6 +119,29 @@
             made.transform.SetParent(parent.transform);
             made.SetActive(active);
             return made;
+        }
+
+        /// <summary>
+        /// Turns on the resolution toggle whose width is the screen's current width and turns the
+        /// others off, so the options page never claims a width the screen does not have. Toggle i
+        /// stands for ScreenWidth[i], as Build makes them.
+        /// </summary>
+        static void MatchResolution(MenuBrain brain)
+        {
+            for (int i = 0; i < brain.resolutionToggles.Length; i++)
+            {
+                brain.resolutionToggles[i].isOn = brain.ScreenWidth[i] == Screen.width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the master slider from AudioListener.volume, which carries over from any earlier
+        /// scene, and the music slider from the music source's own volume.
+        /// </summary>
+        static void MatchVolumes(MenuBrain brain)
+        {
+            brain.volumeSliders[0].value = AudioListener.volume;
+            brain.volumeSliders[1].value = brain.musicAudioSource.volume;
         }
 
         /// <summary>
